A handler for the end of a quest has to declare all seven CbSetQuestEndData parameters, even when it needs only the star count, and it has no single value to keep or hand on to another screen. Let a handler take the quest end results as one value with named parts, and let it be used wherever CbSetQuestEndData is expected today. Existing seven-parameter handlers must keep working unchanged.

CbSetQuestEndData is the widest signature among these callbacks: the header comment says most take one value, while this one takes seven. Any method matching it must repeat the whole list, and the compiler checks only types and positions. As before, after and starNum are all ints, a handler that declares them in the wrong order still compiles and silently reads the wrong numbers. A handler that wants to keep the outcome for later also has to copy each argument into a place of its own.

I want one object that carries the seven values under the names the delegate already uses, plus a one-parameter callback type for it, in keeping with the rest of the declarations. Changing CbSetQuestEndData itself to take that object would be neater on paper, but it would break every method and every invocation written against the seven-parameter form. So the old delegate stays as it is, and a small static method, Adapt, wraps a one-value handler in a CbSetQuestEndData. Code that raises the callback probably lives in the quest end command, and it needs no change, because it still receives the delegate type it knows.

Take a quest end raised with before 10, after 12 and starNum 3. Today a handler interested only in the stars declares seven parameters and reads the fifth. If its author writes the first two names the wrong way round, it compiles and sees before as 12 and after as 10. With the adapter, the handler has one parameter, data, and reads data.starNum as 3, data.before as 10 and data.after as 12. The only place where position still matters is the lambda inside Adapt, which lists the names in the delegate's order.

A null handler needs a decision. If Adapt wrapped null, the result would be a non-null delegate that throws when raised, and a check for a missing callback on the raising side would no longer catch it. Returning null for null keeps "no callback" meaning the same thing after adapting. The reference values, such as itemDataList and res, are passed along as they are, not copied, so a one-value handler sees the same objects a seven-parameter one would. Each raise builds a fresh QuestEndCallbackData, so a handler that stores one does not have it overwritten by the next quest end.

The header comment describes only delegate types, so it has to mention the new class as well. A test should raise an adapted delegate with distinct values for all three ints and distinct references for the other four, then check that each field holds its own argument; that pins the mapping against a swap. It should also check that two raises give two separate objects, and that Adapt returns null for a null handler.

@@ -4,6 +4,8 @@
  * signatures, and the code holding the delegate invokes it with the result. Most take one value,
  * list, dictionary or response object. CbNoahIdSetResult, CbSetUserDeck and CbSetUserEventData
  * take two, CbSetQuestEndData takes seven, and CbSetItemContinue and CbSaveOption take none.
+ * The class QuestEndCallbackData holds those seven as one value, and its Adapt method lets a
+ * handler of that one value be passed as a CbSetQuestEndData.
  */
 using System.Collections.Generic;
 using System;
@@ -53,6 +55,41 @@
   , List<ProtocolItemData>         itemDataList
   , QuestEndResponse               res
 );
+public delegate void CbQuestEndCallbackData( QuestEndCallbackData data );
+
+/// <summary>
+/// The arguments of one CbSetQuestEndData call as a single value, under the same names.
+/// </summary>
+public class QuestEndCallbackData
+{
+	public int                        before;
+	public int                        after;
+	public ProtocolUserLevelUpResult  result;
+	public QuestEndEventReward        eventReward;
+	public int                        starNum;
+	public List<ProtocolItemData>     itemDataList;
+	public QuestEndResponse           res;
+
+	/// <summary>
+	/// Wraps a one-value handler as a CbSetQuestEndData. A null handler gives null, so it still
+	/// counts as no callback.
+	/// </summary>
+	public static CbSetQuestEndData Adapt( CbQuestEndCallbackData handler )
+	{
+		if( handler == null ) return null;
+
+		return ( before, after, result, eventReward, starNum, itemDataList, res ) =>
+			handler( new QuestEndCallbackData {
+				before       = before,
+				after        = after,
+				result       = result,
+				eventReward  = eventReward,
+				starNum      = starNum,
+				itemDataList = itemDataList,
+				res          = res
+			} );
+	}
+}
 
 
 public delegate void CbSetUserCityFacilityList(List<UserCityFacility> list);
